In the toilet game's belly-rub phase, the poop arrives after a fixed ten seconds no matter what the player does, so rubbing achieves nothing. Let a scene designer choose how much the player's own rubbing shortens that wait, with today's timing kept by default.

ProcessShit stamps dtShitDelayTime once when the phase begins, and the only thing that ends the rub is that stamp becoming 10000 ms old. The comment on that check says so outright: the poop sequence starts whatever the rubbing did. A player who rubs for the whole phase and one who never touches the screen both wait 10 s, so the one action the phase invites has no effect on its length.

I want rubbing to earn time, at a rate set on the component. The simplest way is to move dtShitDelayTime back by the rubbed interval times the rate, because the existing limit check then works untouched. A separate progress counter would need its own end condition beside the 10 s one. For measuring the interval I stay with DateTime, which this phase already uses, and keep the time of the previous frame. I subtract ticks, not milliseconds, since some runtimes round AddMilliseconds to whole milliseconds and a small rate could vanish at high frame rates.

Only the player's hand should count. nBabyCtr is probably also 1 while the automatic demonstration hand is over the belly, so I require nMosueState to be 2 as well. The previous-frame time has to be set when the phase starts, or the first interval would be measured from an empty date. It also has to advance on frames without rubbing, so that a pause is never credited later.

With a rate of 1, five seconds of continuous rubbing from the start ends the phase at about 5 s, and three seconds of rubbing ends it at about 7 s; today both take 10 s. With the default of 0 nothing is credited and both still take 10 s, which matters because the existing tests add this component without setting any rate. A test should pin down the default, the shortened wait, and that the automatic hand earns nothing.

@@ -30,9 +30,15 @@
 
 	/// <summary>
 	/// dtCtrTime is reused as the start time of whichever sub-step is being timed. dtShitDelayTime
-	/// marks the start of the SHIT phase for its 10 s limit.
+	/// marks the start of the SHIT phase for its 10 s limit, moved back by any rubbing credit.
 	/// </summary>
 	protected DateTime      dtCtrTime;              protected DateTime dtShitDelayTime;
+
+	/// <summary>
+	/// fRubBonus is how many extra seconds each second of the player's own belly rubbing takes off
+	/// the SHIT phase. 0 keeps the fixed 10 s. dtRubTime is the time of the previous rub frame.
+	/// </summary>
+	public float            fRubBonus = 0.0f;       protected DateTime dtRubTime;
 
 	protected float         ftmHandAction = 0.0f;
 	/// <summary>
@@ -220,7 +226,7 @@
 		{
 			case 0:
 				// Runs for a single frame to start both timers and set the baby to SHIT.
-				dtCtrTime = DateTime.Now;  dtShitDelayTime = DateTime.Now;
+				dtCtrTime = DateTime.Now;  dtShitDelayTime = DateTime.Now;  dtRubTime = DateTime.Now;
 				G_Signal_Common.Instance.nBabyCtr = 0;
 				G_Signal_Data.Instance.eBabyState = G_Signal_Data.BABY_STATE.SHIT;
 
@@ -298,7 +304,15 @@
 				else
 					G_Signal_Common.Instance.nBabyCtr = 0;
 
-                // After 10 s in this phase the poop sequence starts whatever the rubbing did, and
+				// Only the player's hand on the belly earns credit, not the automatic one.
+				DateTime dtNow = DateTime.Now;
+				if (fRubBonus > 0.0f && G_Signal_Common.Instance.nMosueState == 2 && G_Signal_Common.Instance.nBabyCtr == 1)
+				{
+					dtShitDelayTime = dtShitDelayTime.AddTicks(-(long)((dtNow - dtRubTime).Ticks * fRubBonus));
+				}
+				dtRubTime = dtNow;
+
+                // After 10 s in this phase, less any rubbing credit, the poop sequence starts, and
                 // the hand and baby drag point are hidden.
                 if ((DateTime.Now - dtShitDelayTime).TotalMilliseconds >= 10000.0)
 				{
